While a wall corner is being dragged by its move icon, there is no way to change your mind. Releasing over a valid position always commits the move, so the only ways out are to drop the corner somewhere invalid on purpose, or to commit and then undo.

Pressing Escape during the drag should abandon it. The corner and its walls go straight back to where the drag began, with normal colour and picking, and no undo entry is recorded. The corner then ignores the mouse until the left button is up, when control returns to corner selection as usual.

The state has two endings today, and both hang on the left button coming up. The release block checks mCannotMove: when it is set, the corner returns to mStartMovePos and its walls turn white; otherwise the move is committed as one undoable group, as the file header says. Nothing lets the user say that the drag itself was a mistake, and that is the gap I want to close.

It matters because the corner follows the pick while the button is held, rebuilding its walls live. By the time the user regrets the drag, the plan already looks different, and the natural reaction, letting go, makes it permanent. The committed group also merges with a snapped corner and regenerates rooms, so an unwanted drop can touch more than one position. Undo presumably brings it all back, but leaving an entry in the history for something the user never wanted is clumsy.

Take a corner that starts at (2, 0, 3) and is dragged to (4, 0, 3), with no overlap. Under the present lines Escape means nothing to this state, and the release takes the else branch with the corner two units along x from its start. Under the new lines Escape puts the corner back at (2, 0, 3) at once, the release that follows only leaves the state, and the commit branch is never reached.

The means of going back already exist. The invalid drop calls SetCornerPosition with mStartMovePos and then sets each attached wall to white, without recording a command. That is exactly what a cancel needs, so I move those lines into RevertMove and call it from both places. Writing a second copy would invite the two to drift, for instance if the tint ever gains a third colour.

Picking gets the same treatment. InitMoveWallCorner turns PickEnabled off for the corner and its walls, and the release block turns it on again before looking at the outcome. If a cancel skipped that step, the corner could no longer be picked after the drag. RestorePicking now holds that loop, and both the release and the cancel go through it. The comment on InitMoveWallCorner names only the release, so it has to mention the cancel too.

The simplest cancel would revert and call ChangeState right away, but I do not want that. The key is normally pressed while the left button is still down, and OnDisable sets OrbitCamera.Instance.enableLBInput back to true. Leaving at that moment would hand a half-finished press to the camera, so the view would probably start to turn under the user's hand. The selection state might also read the held button as a new grab of the icon; I would have to check that, but waiting makes the question moot.

So the cancel has two parts. CancelMove does all the visible work on the key press and sets mMoveCancelled. From then on ProcessCancel claims every frame and only watches the button, and once it is no longer held it changes to SelectMoveCornerIconState, the same destination as any drop. In ordinary use the next state therefore starts on the frame in which the button comes up, as it does after a normal release.

I test for the button not being held rather than for the release event. A release can be missed, for example when the window loses focus, and a cancelled drag that waits for an event that has already passed would never end. It also helps when the button is already up at the time Escape is pressed: the corner goes back and the state is left in the same frame. That can probably happen today after a release over a panel, since the release handling does not appear to run while the pointer is over the GUI.

That is also why the check sits at the top of Update, straight after the length labels are repositioned and before the pick is refreshed. Placed inside the drag processing, it would depend on where the pointer happens to be. At the top it works over a panel as well as over the plan. It also settles the tie when Escape and the release arrive in one frame: Update returns before the release block can run, so the cancel wins and nothing is committed.

During the wait the screen should show that the drag is over. The last branch of Update already clears the alignment guides, the putting cursor and the two adsorb markers with four calls, so I give those calls a name, ClearDragHints, and reuse them in the same order. The move icon needs its own call to UpdateMoveIconPos, because it would otherwise stay where the corner was dropped until the button comes up. I keep that call in CancelMove and out of RevertMove, so the invalid drop does exactly what it does now.

The flag has to be cleared between drags, or the next one would be dead on arrival: ProcessCancel would return true on its first frame and the corner would never follow the mouse. OnDisable is the right place, since it runs however the state is left, and ProcessCancel itself calls ChangeState, which presumably disables this component. The key press is only honoured while mSelectedCorner is set and no cancel is in progress, so pressing Escape twice does not revert twice.

The invalid drop makes a good check that the shared code changes nothing. With the same start of (2, 0, 3) and a release at a spot where the walls are red, the present lines turn picking on, move the corner to (2, 0, 3) and whiten the walls. The new lines do these things in the same order through RestorePicking and RevertMove, and mCannotMove still decides the outcome. The selector is not switched on in this branch today, and I leave that alone; the cancel behaves the same way, and the selection state probably takes care of it.

I keep the key as a private constant. The state is registered by type with StateManager in EditApp, so there is no obvious place where someone would configure it, and a public field would promise a setting that nobody has asked for. One thing still needs checking: whether another part of the editor reacts to Escape globally, because then both reactions would happen on the same press. Registration itself is unaffected, since the class name and its base stay as they are.

A test in play mode should pin down several things. Escape after a valid move restores the start position, the white tint and PickEnabled on the corner and every attached wall, and leaves the undo history unchanged. Further mouse movement with the button held does not move the corner, and the state changes only when the button is up. The same holds with the pointer over a panel and when the walls are red at the moment of the key press. Finally, a second drag after a cancelled one must follow the mouse and commit normally, which proves that the flag is cleared.

@@ -4,7 +4,9 @@
  * pick ray passes through them. While the left button is held, the corner follows the snapped pick
  * point, rebuilding its walls live and tinting them red when they overlap or intersect. On release
  * the move is either reverted, or committed as one undoable group that also merges with a snapped
- * corner and regenerates rooms. In both cases control then passes to SelectMoveCornerIconState.
+ * corner and regenerates rooms. Escape abandons the drag: the corner returns to its start at once,
+ * no command is recorded, and the mouse is ignored until the left button is up. In every case
+ * control then passes to SelectMoveCornerIconState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// Enables the overlap and intersection checks and the red or white wall tint.
         /// </summary>
         private bool mLimitMoveCorner = true;
+
+        /// <summary>
+        /// Key that abandons the drag.
+        /// </summary>
+        private const KeyCode CANCEL_KEY = KeyCode.Escape;
+        /// <summary>
+        /// Set once the drag has been abandoned; the state then only waits for the left button to
+        /// be up. Cleared in OnDisable.
+        /// </summary>
+        private bool mMoveCancelled;
 
         private List<Vector3> mCornerPosList_StartMove = new List<Vector3>();
         private List<WallCorner> mMoveCornerList = new List<WallCorner>();
@@ -93,11 +105,14 @@
                 MiniMenu.Instance.UpdateWallMenuPos();
             }
             OrbitCamera.Instance.enableLBInput = true;
+            // The next drag must start live, even if this one was abandoned.
+            mMoveCancelled = false;
         }
 
         /// <summary>
         /// Records the start position and makes the corner and each of its walls unpickable, so the
-        /// pick ray during the drag hits what lies underneath; release turns picking back on.
+        /// pick ray during the drag hits what lies underneath; release or cancel turns picking back
+        /// on through RestorePicking.
         /// </summary>
         private void InitMoveWallCorner(WallCorner corner)
         {
@@ -245,23 +260,14 @@
             // Picking is restored first, whichever outcome follows.
             if (Input.GetMouseButtonUp((int)MouseButton.LeftMouse))
             {
-                for (int i = 0; i < mSelectedCorner.Walls.Count; ++i)
-                {
-                    mSelectedCorner.Walls[i].PickEnabled = true;
-                }
-                mSelectedCorner.PickEnabled = true;
+                RestorePicking();
                 if (mSelectedCorner != null)
                 {
                     // Invalid drop: the corner returns to the start position and the red tint is
                     // removed, with no command recorded.
                     if (mCannotMove)
                     {
-                        SetCornerPosition(mSelectedCorner, mStartMovePos);
-                        for (int i = 0; i < mSelectedCorner.Walls.Count; ++i)
-                        {
-                            var wall = mSelectedCorner.Walls[i];
-                            wall.SetColor(Color.white);
-                        }
+                        RevertMove();
                     }
                     else
                     {
@@ -316,11 +322,88 @@
         }
 
         /// <summary>
+        /// Makes the corner and each of its walls pickable again after InitMoveWallCorner.
+        /// </summary>
+        private void RestorePicking()
+        {
+            for (int i = 0; i < mSelectedCorner.Walls.Count; ++i)
+            {
+                mSelectedCorner.Walls[i].PickEnabled = true;
+            }
+            mSelectedCorner.PickEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the corner to the position it had when the drag started and removes the red
+        /// tint. Records no command.
+        /// </summary>
+        private void RevertMove()
+        {
+            SetCornerPosition(mSelectedCorner, mStartMovePos);
+            for (int i = 0; i < mSelectedCorner.Walls.Count; ++i)
+            {
+                mSelectedCorner.Walls[i].SetColor(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Clears the alignment guides, the cursor and the snapped wall and corner.
+        /// </summary>
+        private void ClearDragHints()
+        {
+            StateUtil.ClearAlign();
+            PuttingCursor.Instance.Show(false);
+            StateUtil.ResetAdsorbWall();
+            StateUtil.ResetAdsorbWallCorner();
+        }
+
+        /// <summary>
+        /// Abandons the drag at once. The icon is moved back as well, because it stays on screen
+        /// until the state is left.
+        /// </summary>
+        private void CancelMove()
+        {
+            mMoveCancelled = true;
+            RestorePicking();
+            RevertMove();
+            WallCorner.UpdateMoveIconPos(mSelectedCorner);
+            ClearDragHints();
+        }
+
+        /// <summary>
+        /// Handles the cancel key and returns true when the drag is abandoned, in which case the
+        /// rest of the frame must be skipped.
+        /// </summary>
+        private bool ProcessCancel()
+        {
+            if (!mMoveCancelled && mSelectedCorner != null && Input.GetKeyDown(CANCEL_KEY))
+            {
+                CancelMove();
+            }
+            if (!mMoveCancelled)
+            {
+                return false;
+            }
+            // Leaving while the button is held would give the rest of the press to the camera. The
+            // held state is tested, not the release event, so a missed release cannot block this.
+            if (!Input.GetMouseButton((int)MouseButton.LeftMouse))
+            {
+                StateManager.Instance.ChangeState("SelectMoveCornerIconState");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wall length labels are repositioned every frame, even while the pointer is over the GUI.
+        /// The cancel key is also read there, before anything that depends on the pointer.
         /// </summary>
         void Update()
         {
             StateUtil.UpdateWallsTextPos();
+            if (ProcessCancel())
+            {
+                return;
+            }
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             mPickedPos = mPickedInfo.PickedPos;
             mPickedOrgPos = mPickedInfo.PickedOrgPos;
@@ -333,10 +416,7 @@
             }
             else
             {
-                StateUtil.ClearAlign();
-                PuttingCursor.Instance.Show(false);
-                StateUtil.ResetAdsorbWall();
-                StateUtil.ResetAdsorbWallCorner();
+                ClearDragHints();
             }
         }
 
